The SharePoint addresses cover a single list item by its id, but there is no way to ask for all items of a list. SharePoint only hands them out page by page, so a caller that improvises would silently miss items in a long list. We want complete reading of a list's items supported, from the first page to the last.

Next to `Fields` and `ContentTypes`, the list addresses go straight on to `Item`, which needs an id in {2}. Only `ItemByUrl` there addresses the items as a collection, and it filters them by a single URL. Someone who appended `/items` by hand would get SharePoint's default page, 100 items, and no error to show that there are more. The server signals that with a next link in the feed, so full support needs two things: an address for the first page, and a way from one page to the following one.

For the first page I want an `Items` address with the page size in {2}, built on the same {0} and {1} as its neighbours, so the list cache can fill it the way it already fills `Item`. I order by ID explicitly, so that the sequence does not rest on a default. The largest page SharePoint serves is 5000, and that belongs beside the address as `MaxItemsPerPage`. I considered composing later pages myself from a skip token and the last id, but that copies a token format the server owns. Following the link it sends is sturdier, and a deleted item cannot confuse it.

The catch is the form of that link: it is an absolute URL, while the callers request documents by server-relative addresses, starting from the web's absolute path. So `NextPageLink` finds the href and `NextPageAddress` reduces it to path and query. `PathAndQuery` is the right property because it leaves %3D and %26 inside the skip token escaped; unescaped, the token would fall apart into separate query parameters. A missing link means the last page and gives null, which makes a natural loop condition. A link that is not absolute throws a `UriFormatException`, which I prefer to ending the loop early with items missing.

With web path /sites/a, a list id and 5000, the present constants can yield an address ending in /items(7) for a known id 7, but none for all items; `Items` yields one ending in /items?$orderby=ID&$top=5000. A link whose query is ?$skiptoken=Paged%3DTRUE%26p_ID%3D5000 comes back from `NextPageAddress` with that query intact and the scheme and host gone. Tests should pin down that escaping, null for both null and an empty string, and the formatted first address. The XPath uses unprefixed element names, so it still has to be checked with the namespaces the callers select with. The existing constants keep their values, and moving a caller onto the new address is a separate step.

@@ -12,6 +12,13 @@
         public const string ListRootFolder = "{0}/_api/web/lists(guid'{1}')?$select=BaseTemplate,RootFolder/ServerRelativeUrl&$expand=RootFolder";
         public const string Fields = "{0}/_api/web/lists(guid'{1}')/fields";
         public const string ContentTypes = "{0}/_api/web/lists(guid'{1}')/contenttypes";
+        /// <summary>
+        /// The first page of the list's items, by ascending id. {2}: the number of items per page, at
+        /// most <see cref="MaxItemsPerPage"/>. The further pages follow from <see cref="NextPageLink"/>.
+        /// </summary>
+        public const string Items = "{0}/_api/web/lists(guid'{1}')/items?$orderby=ID&$top={2}";
+        /// <summary>The most items SharePoint returns in one page.</summary>
+        public const int MaxItemsPerPage = 5000;
         /// <summary>{2}: the item's id.</summary>
         public const string Item = "{0}/_api/web/lists(guid'{1}')/items({2})";
         /// <summary>{2}: the item's id.</summary>
@@ -37,5 +44,23 @@
         public const string TypeScheme = "http://schemas.microsoft.com/ado/2007/08/dataservices/scheme";
 
         public const string MissingProperty = "A required property is missing from the SharePoint answer.";
+
+        /// <summary>The link from one page of a feed to the next; the last page has none.</summary>
+        public const string NextPageLink = "/feed/link[@rel='next']/@href";
+
+        /// <summary>
+        /// Turns the value found by <see cref="NextPageLink"/>, an absolute URL, into a server-relative
+        /// address like the ones above. Returns null if there is no link, that is after the last page.
+        /// </summary>
+        public static string NextPageAddress(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+
+            // PathAndQuery keeps the skip token escaped, unescaped it would split into parameters.
+            return new System.Uri(link, System.UriKind.Absolute).PathAndQuery;
+        }
     }
 }
